When two setup runs overlap for the same user, the second one gives up at once with exit code 7 ("Установка WELVITIA уже выполняется."), even if the first is seconds from finishing. Callers that chain an uninstall and an install need to be able to ask the worker to wait a bounded number of seconds for the other setup instead.

Today Main builds the per-user "Local\\WELVITIA.Setup." mutex and calls mutex.WaitOne(0), treating an AbandonedMutexException as success. The doc comment says outright that WaitOne(0) never waits, so any overlap with another install or uninstall ends in SetupFailure(7). Nothing on the command line can change that, so a launcher that starts an install right after an uninstall has to retry on its own.

I want a /WAIT= option, parsed like /PARENT=, giving a non-negative number of seconds. Absence means 0, which keeps today's immediate attempt and exit code 7. Simply calling WaitOne with the whole timeout would be the obvious route, but it would keep waiting while the parent that launched us is gone. The install and uninstall paths already use setupParent.Check() for exactly that, inside the check callback. So the acquisition moves into a small helper that waits in slices of at most 250 ms and calls parent.Check() between slices. Check probably throws when the parent has exited, which ends the wait early with that failure. The helper also keeps the rule that an abandoned mutex counts as acquired. Anything it throws happens before the try/finally that calls ReleaseMutex, so we never release a mutex we do not hold.

On edge cases: with 0 seconds the first slice is WaitOne(0). If that fails, the deadline has already passed and the helper returns false, so behaviour matches the current lines. A negative or non-numeric value such as /WAIT=-1 or /WAIT=abc throws InvalidDataException("Invalid setup wait"), so the run fails with exit code 1 like an invalid /PARENT=. The doc comment on Main has to stop claiming that WaitOne(0) never waits and should describe /WAIT= instead. Tests should cover three cases: no option still gives 7 while another holder exists, a wait long enough for the holder to release succeeds, and a wait that ends while the parent is gone fails through Check.

For example, suppose an uninstall holds the mutex and finishes about five seconds later, and a second worker starts with "install /WAIT=30". Under the present lines it exits with 7 immediately. Under the new lines it takes the mutex after about five seconds and goes on into WorkerTransaction.Install. The same run without /WAIT= still exits with 7 straight away.

@@ -17,15 +17,30 @@
 namespace BelriRel {
  internal static class WorkerProgram {
   /// <summary>
+  /// Takes the setup mutex, waiting up to the given seconds in short slices so that a parent which
+  /// exits meanwhile ends the wait through SetupParent.Check. Zero seconds keeps a single immediate
+  /// try, and an abandoned mutex counts as acquired.
+  /// </summary>
+  static bool Acquire(Mutex mutex,int seconds,SetupParent parent){
+   DateTime deadline=DateTime.UtcNow.AddSeconds(seconds);
+   while(true){
+    int slice=(int)Math.Max(0,Math.Min(250,(deadline-DateTime.UtcNow).TotalMilliseconds));
+    try{if(mutex.WaitOne(slice))return true;}catch(AbandonedMutexException){return true;}
+    if(DateTime.UtcNow>=deadline)return false;
+    parent.Check();
+   }
+  }
+  /// <summary>
   /// Returns the rest of the first argument with the prefix (case-insensitive), or null.
   /// </summary>
   static string Option(string[] args,string prefix){foreach(string p in args)if(p.StartsWith(prefix,StringComparison.OrdinalIgnoreCase))return p.Substring(prefix.Length);return null;}
   /// <summary>
-  /// Exit codes are 0 for success, 4 when runtime is missing, 7 when another setup holds the mutex,
-  /// and 1 for other failures. WaitOne(0) never waits, and an abandoned mutex counts as acquired.
+  /// Exit codes are 0 for success, 4 when runtime is missing, 7 when another setup still holds the
+  /// mutex after the /WAIT= seconds (0, a single immediate try, when absent), and 1 for other failures.
+  /// /WAIT= must be a non-negative whole number of seconds.
   /// /STARTUP= maps "1" and "0" to true and false, and absence to null.
   /// </summary>
-  [STAThread] static int Main(string[] args){bool details=Environment.GetEnvironmentVariable("BELRIREL_DETAILS")=="utf8";if(details)Console.OutputEncoding=new UTF8Encoding(false);try{if(args.Length==0)throw new InvalidDataException("Worker operation required");if(args[0]=="runtime")return InstallerEngine.ReadInfo().UsesElectron||NativeSetupChecks.HasRuntime()?0:4;string root=InstallerEngine.ParseDestination(args);if(args[0]=="close-check"){NativeSetupChecks.CloseAndWait(root);return 0;}NativeSetupChecks.AssertNotRunning(root);if(args[0]=="check")return 0;if(args[0]!="install"&&args[0]!="uninstall")throw new InvalidDataException("Unknown Worker operation");string parentArg=Option(args,"/PARENT=");int parent;if(parentArg==null)parent=NativeSetupChecks.ParentProcessId();else if(!int.TryParse(parentArg,out parent))throw new InvalidDataException("Invalid setup parent");string user=WindowsIdentity.GetCurrent().User.Value;using(SetupParent setupParent=new SetupParent(parent)){using(Mutex mutex=new Mutex(false,"Local\\WELVITIA.Setup."+user)){bool acquired;try{acquired=mutex.WaitOne(0);}catch(AbandonedMutexException){acquired=true;}if(!acquired)throw new SetupFailure(7,"Установка WELVITIA уже выполняется.");try{var shortcuts=WindowsInstallationIntegration.CurrentUser();Action check=()=>{setupParent.Check();NativeSetupChecks.AssertNotRunning(root);};if(args[0]=="install"){string startup=Option(args,"/STARTUP=");if(startup!=null&&startup!="0"&&startup!="1")throw new InvalidDataException("Invalid startup choice");WorkerTransaction.Install(root,Option(args,"/SOURCE="),InstallerEngine.ReadInfo(),startup==null?(bool?)null:startup=="1",shortcuts,check);}else WorkerTransaction.Uninstall(root,shortcuts,check);}finally{mutex.ReleaseMutex();}}}return 0;}
+  [STAThread] static int Main(string[] args){bool details=Environment.GetEnvironmentVariable("BELRIREL_DETAILS")=="utf8";if(details)Console.OutputEncoding=new UTF8Encoding(false);try{if(args.Length==0)throw new InvalidDataException("Worker operation required");if(args[0]=="runtime")return InstallerEngine.ReadInfo().UsesElectron||NativeSetupChecks.HasRuntime()?0:4;string root=InstallerEngine.ParseDestination(args);if(args[0]=="close-check"){NativeSetupChecks.CloseAndWait(root);return 0;}NativeSetupChecks.AssertNotRunning(root);if(args[0]=="check")return 0;if(args[0]!="install"&&args[0]!="uninstall")throw new InvalidDataException("Unknown Worker operation");string parentArg=Option(args,"/PARENT=");int parent;if(parentArg==null)parent=NativeSetupChecks.ParentProcessId();else if(!int.TryParse(parentArg,out parent))throw new InvalidDataException("Invalid setup parent");string waitArg=Option(args,"/WAIT=");int wait=0;if(waitArg!=null&&(!int.TryParse(waitArg,out wait)||wait<0))throw new InvalidDataException("Invalid setup wait");string user=WindowsIdentity.GetCurrent().User.Value;using(SetupParent setupParent=new SetupParent(parent)){using(Mutex mutex=new Mutex(false,"Local\\WELVITIA.Setup."+user)){if(!Acquire(mutex,wait,setupParent))throw new SetupFailure(7,"Установка WELVITIA уже выполняется.");try{var shortcuts=WindowsInstallationIntegration.CurrentUser();Action check=()=>{setupParent.Check();NativeSetupChecks.AssertNotRunning(root);};if(args[0]=="install"){string startup=Option(args,"/STARTUP=");if(startup!=null&&startup!="0"&&startup!="1")throw new InvalidDataException("Invalid startup choice");WorkerTransaction.Install(root,Option(args,"/SOURCE="),InstallerEngine.ReadInfo(),startup==null?(bool?)null:startup=="1",shortcuts,check);}else WorkerTransaction.Uninstall(root,shortcuts,check);}finally{mutex.ReleaseMutex();}}}return 0;}
  catch(Exception e){
   // A GUID makes each failure log file unique in the temp folder.
   string log=Path.Combine(Path.GetTempPath(),"WELVITIA-install-"+Guid.NewGuid().ToString("N")+".log");
